The Performance entries do not say how long anything took. Query service fetches and market info lookups record only their stop, so the log cannot give their duration, and one that never finishes leaves no entry. Network downloads record both ends, but overlapping downloads of the same URL cannot be told apart. We want callers to be able to report the measured duration with the stop of a download, fetch, configuration deserialize or market info lookup, and to mark the start of the two that lack one. Existing calls must keep writing exactly the entries they write today.

The performance helpers are meant to answer one question: where does the time go. Today they answer it only indirectly. Each writes a fixed text, with a URL where there is one, and the reader has to find two entries and subtract their times. That works only if both entries exist and can be matched, and neither is guaranteed.

The missing half is the plainer problem. WriteQueryServiceFetchObjectAsyncStop writes "Query service fetch stop: " and the URL, and GetCurrentMarketInfoStop writes "Get current market info stop", but neither has a start helper to go with it. A stop on its own says when something ended and nothing about how long it ran. It also means that a fetch which hangs leaves no Performance entry at all, which is exactly the case somebody reading this log would care about.

The matching problem concerns the network pair. The comment in WriteNetworkDownloadStart says the two entries' times bracket the download for the same URL. That holds while one download of a URL runs at a time. If two overlap, the log reads start, start, stop, stop, all with the same text, and nothing tells which stop belongs to which start. There is a subtler weakness too: the entries carry the local time, so a clock adjustment between them distorts the difference.

So I want the stop entry to be able to carry the duration itself. The obvious alternative is to have this class do the timing, remembering the moment of each start and looking it up at the stop. I decide against it. Callers keep a LogCategory in a static field, so one instance serves every operation of a class, including concurrent ones. A table keyed by URL would collide in the very overlapping case I am trying to fix, and it would keep entries for operations that never stop. The caller knows which operation it is in, so it is the right place to measure.

That leaves the shape of the call. Each of the four stop helpers gets an overload taking a TimeSpan called elapsed. An optional parameter on the present methods would also serve, but it would need a nullable value and a branch in each body to keep the old text. With separate overloads the present bodies stay untouched, and a call such as WriteNetworkDownloadStop(locationLookupUrl) still binds to the one-argument method. TimeSpan is better than a bare number because the unit cannot be mistaken, and it is what a Stopwatch hands back.

For the text I append the duration in parentheses after the existing wording. Take a download of "feed/a" that ran for 12345600 ticks, which is 1234.56 milliseconds. At present the stop can only write "Network download stop: feed/a". Through the new overload it writes "Network download stop: feed/a (1234.6 ms)". The beginning is the same in both, so anyone searching the log for the old wording finds both kinds of entry.

I settle on one decimal. A whole number is enough for a download, but a deserialize can plausibly finish in under a millisecond. One of 4200 ticks, or 0.42 milliseconds, comes out as "Configuration deserialize stop (0.4 ms)", where rounding to whole milliseconds would print a zero that looks like a failed measurement. Staying in milliseconds for long operations keeps the figures comparable: 65 seconds reads as 65000.0 ms, without a group separator.

The overloads go through the existing format form of Write instead of concatenating. The header already states that the format overload checks the level before it formats, so with Performance off the text is never built. It also formats with the invariant culture, so the decimal separator is a point on every device, and I record that beside the first of the new calls because it matters to anyone parsing the figure. The URL goes in as an argument and never as part of the format string, so braces in a URL do no harm.

The two start helpers, WriteQueryServiceFetchObjectAsyncStart and GetCurrentMarketInfoStart, follow the wording of their stops with "start" in place of "stop". I keep them even though the elapsed overload already gives the duration, because they do a different job: they show work that began and never ended. They use the plain style of the start helpers next to them, since they have no number to format.

Some inputs deserve a thought. A zero duration prints as "0.0 ms", which is honest. A negative one prints with its minus sign; I do not clamp it, because hiding it would conceal a fault in the caller's measuring. A null URL leaves an empty gap in the text, just as joining it to a string does in the present stop helper, and it does not throw.

Two comments need attention. The header says that the helpers write fixed texts at the Performance level, which is no longer the whole story, so it has to mention the measured time and say that the caller does the measuring. The comment about bracketing should admit its limit for overlapping downloads and point to the overload that avoids it. Beyond that, nothing new shows up in the log until callers adopt these methods. Marketization already marks both ends of its location lookup, so it is probably the easiest place to begin.

A test should pin down the exact texts, with a listener collecting entries while Performance is enabled. For each stop it should check that the old call gives the old wording and that the overload gives the same wording followed by the duration. One case ought to run under a culture with a decimal comma and still expect "1234.6 ms", and another should use a URL containing braces. With Performance disabled, none of the new methods should produce an entry. The two start helpers need only a check of their text and level.

@@ -4,7 +4,10 @@
  * Write, which stamps the entry with the local time and this category's name. The format,
  * exception and delegate overloads check the level first, so formatting, concatenation or the
  * delegate call is skipped when the level is off. The performance helpers write fixed texts at the
- * Performance level.
+ * Performance level, one for the start and one for the stop of each operation. Every stop helper
+ * also has an overload that takes the measured time and puts it after the fixed text, in
+ * milliseconds with one decimal. The caller does the measuring, because one category serves
+ * operations that may overlap.
  */
 namespace Platform.Diagnostics
 {
@@ -90,7 +93,8 @@
         public void WriteNetworkDownloadStart(string url)
         {
             // Pairs with WriteNetworkDownloadStop for the same URL, so the two entries' times
-            // bracket the download.
+            // bracket the download. Overlapping downloads of one URL cannot be paired that way; the
+            // stop overload that takes the elapsed time gives the duration on its own.
             this.Write(DiagnosticLogLevel.Performance, "Network download start: " + url);
         }
 
@@ -99,9 +103,40 @@
             this.Write(DiagnosticLogLevel.Performance, "Network download stop: " + url);
         }
 
+        /// <summary>
+        /// Writes the stop of a network download together with the time it took.
+        /// </summary>
+        /// <param name="url">The URL that was downloaded.</param>
+        /// <param name="elapsed">The duration the caller measured.</param>
+        public void WriteNetworkDownloadStop(string url, TimeSpan elapsed)
+        {
+            // The format overload uses the invariant culture, so the decimal separator is a point
+            // on every device. The URL is an argument, so braces in it are harmless.
+            this.Write(DiagnosticLogLevel.Performance, "Network download stop: {0} ({1:F1} ms)", url, elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the start of a query service fetch, so a fetch that never stops leaves an entry too.
+        /// </summary>
+        /// <param name="url">The URL of the request.</param>
+        public void WriteQueryServiceFetchObjectAsyncStart(string url)
+        {
+            this.Write(DiagnosticLogLevel.Performance, "Query service fetch start: " + url);
+        }
+
         public void WriteQueryServiceFetchObjectAsyncStop(string url)
         {
             this.Write(DiagnosticLogLevel.Performance, "Query service fetch stop: " + url);
+        }
+
+        /// <summary>
+        /// Writes the stop of a query service fetch together with the time it took.
+        /// </summary>
+        /// <param name="url">The URL of the request.</param>
+        /// <param name="elapsed">The duration the caller measured.</param>
+        public void WriteQueryServiceFetchObjectAsyncStop(string url, TimeSpan elapsed)
+        {
+            this.Write(DiagnosticLogLevel.Performance, "Query service fetch stop: {0} ({1:F1} ms)", url, elapsed.TotalMilliseconds);
         }
 
         public void ConfigurationDeserializeStart()
@@ -114,9 +149,36 @@
             this.Write(DiagnosticLogLevel.Performance, "Configuration deserialize stop");
         }
 
+        /// <summary>
+        /// Writes the stop of a configuration deserialize together with the time it took.
+        /// </summary>
+        /// <param name="elapsed">The duration the caller measured.</param>
+        public void ConfigurationDeserializeStop(TimeSpan elapsed)
+        {
+            // One decimal, because a small configuration can take less than a millisecond.
+            this.Write(DiagnosticLogLevel.Performance, "Configuration deserialize stop ({0:F1} ms)", elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the start of a market info lookup, so a lookup that never stops leaves an entry too.
+        /// </summary>
+        public void GetCurrentMarketInfoStart()
+        {
+            this.Write(DiagnosticLogLevel.Performance, "Get current market info start");
+        }
+
         public void GetCurrentMarketInfoStop()
         {
             this.Write(DiagnosticLogLevel.Performance, "Get current market info stop");
+        }
+
+        /// <summary>
+        /// Writes the stop of a market info lookup together with the time it took.
+        /// </summary>
+        /// <param name="elapsed">The duration the caller measured.</param>
+        public void GetCurrentMarketInfoStop(TimeSpan elapsed)
+        {
+            this.Write(DiagnosticLogLevel.Performance, "Get current market info stop ({0:F1} ms)", elapsed.TotalMilliseconds);
         }
 
         private void WriteDelegate(DiagnosticLogLevel level, Func<string> message)
